The joystick only listens to Input.touches, so in the editor and in desktop builds there is no way to move it: sonuc stays at zero and anything steered by it, such as the drift car's wheels, cannot be driven without a phone. Please let the left mouse button work the stick in the same way a finger does, for both the fixed and the dynamically placed stick. On touch devices, where taps may also show up as mouse clicks, the stick must not react twice. Touch behaviour should stay exactly as it is, and it should be possible to switch mouse control off.

Today Update runs a single foreach over Input.touches and does everything inside it. With parmakId at -1 it waits for a touch in its Began phase. In dynamic mode that touch must pass JoystickOlusturulsunMu, and then the case rect, the knob rect and merkezNoktasi are rebuilt around it. In fixed mode the touch must land inside joystickRect, and then the knob moves straight away through JoystickKimildat. Once a finger is captured, only the touch with that fingerId counts: it keeps parmakBulundu true and moves the knob in its Moved phase. If no touch sets parmakBulundu, sonuc goes back to zero and the knob snaps home.

The gap is that touches are the only input source. In the editor and in a standalone build Input.touches is empty every frame, so parmakBulundu is always false and sonuc is always Vector2.zero. The car controller multiplies its steer angle by joy.sonuc.x, so on a desktop the car can never turn. Testing a scene then means deploying to a device.

I want the mouse to act as one more pointer and to go through the same capture rules as a finger. Mouse handling should not be a separate branch with its own maths. If I copied the capture and move logic for the mouse, the fixed and dynamic paths would exist twice and could drift apart. So I am pulling the body of the loop out into a method that takes an id, a TouchPhase and a screen position with y measured from the bottom. It returns whether that pointer is the captured one. Touches feed it their fingerId, phase and position unchanged. The mouse feeds it a reserved id and a phase built from the button state.

For that id I use a private constant of -2. The value -1 already means that nothing is captured, and Unity never reports a negative fingerId. So -2 cannot clash with a real touch, and the existing check against -1 keeps its meaning. The doc comment on parmakId has to say this third case.

The mouse phases follow the touch model. GetMouseButtonDown(0) gives Began. If the button is held and the cursor has moved since the last held frame, the phase is Moved; if it has not moved, it is Stationary. If the button is not held, the method returns false and does not reach the shared logic at all. To tell Moved from Stationary I keep the last mouse position in a private field, and I write it on every frame the button is down. Stationary matters because the present code already treats a stationary captured finger as present but leaves the knob where it is. The mouse should behave the same way, not recompute the knob every frame for nothing. A press that starts outside the stick and is then dragged onto it never produces Began, so it is not captured. That matches what happens to a finger today.

The real danger is touch devices, where Unity can also report touches as mouse clicks. If the mouse and the touches were both read in the same frame, one tap could arrive as a touch and again as a mouse press. I considered gating on Input.touchSupported, but that would turn the mouse off on touch-screen laptops, where it is still wanted. The simpler rule is to read the mouse only when Input.touchCount is zero. While any finger is down, only touches count. When no finger is down, a simulated mouse button has nothing to mirror.

One consequence follows from that rule. If the mouse holds the stick and a finger then lands, that frame reads only touches. None of them carries the id -2, so parmakBulundu is false and the stick resets. That is acceptable, because two inputs fighting over one stick should not be resolved in favour of whichever came first.

There is a second small difference. When a finger lifts, its Ended-phase touch is still in Input.touches for that frame, so the reset happens one frame later. When the mouse button is released, GetMouseButton(0) is already false, so the stick resets in the same frame. That is one frame earlier, and I see no harm in it.

I am also moving the dynamic placement code into its own method, which takes the same bottom-origin position. The four assignments stay as they are, including the integer joystickEbat / 2 in the merkezNoktasi line, so dynamic placement by touch gives the same rects as before. That method and the pointer method are public virtual, like JoystickKimildat and JoystickOlusturulsunMu, so a subclass can still hook in.

Mouse support gets a public bool, fareDestegi, which the constructor sets to true. It is true by default because the whole point is that the editor works without extra setup, and on devices the touchCount gate already keeps the mouse out of the way. A component created in code, as the example program does with Add<Joystick>, picks up the constructor default. None of the fields or methods that callers use changes: sonuc keeps its meaning and range, and the texture fields stay as they are.

Here is a worked example with a fixed stick on 1280×720 at the default 15 % margins, so the centre is (256, 548) and joystickRect covers x 192 to 320 and y 484 to 612. A click at screen position (256, 200) is at GUI y 720 − 200 = 520, which is inside the rect, so the mouse is captured. JoystickKimildat then gives sonuc = (0, −(520 − 548) / 128) = (0, 0.21875). Today the same click does nothing and sonuc stays (0, 0). Dragging to (456, 172) gives the GUI point (456, 548), which is 200 away from the centre. It is pulled back onto the radius of 128 at (384, 548), so sonuc becomes (1, 0), the same result a finger gets there.

Because the fixed-mode check and the per-touch logic are unchanged, touch input should give identical results. Each touch is still offered in order, only a Began touch can be captured, and later touches in the same frame are ignored once one is held.

Some comments have to change. The header says that one touch drives the stick. The Start comment says that only a touch places the dynamic stick. The reset comment speaks only of this frame's touches. The comments that explain the GUI y flip and the stationary case move into the pointer method.

A test should pin down the following. A mouse press inside joystickRect with no touches gives the values above. A mouse press while a touch is present is ignored. Holding the mouse still keeps sonuc without calling JoystickKimildat again. Releasing the button zeroes sonuc in the same frame. With fareDestegi off, nothing reacts to the mouse. In dynamic mode, a click on the left half should place the stick and fade it in just as a tap does.

@@ -1,8 +1,10 @@
 /*
- * Turns one touch into a stick value in sonuc, each axis from -1 to 1. Start fixes the stick at a
- * margin-derived spot, or, with dinamikKonumlandir, hides it until a touch on the left half places
- * it. Update captures one finger by fingerId, moves the knob through JoystickKimildat and resets
- * when that finger is gone; OnGUI draws base and knob with the shared fade alpha.
+ * Turns one touch, or the left mouse button while no finger is down, into a stick value in sonuc,
+ * each axis from -1 to 1. Start fixes the stick at a margin-derived spot, or, with
+ * dinamikKonumlandir, hides it until a touch or click on the left half places it. Update offers
+ * every pointer to IsaretciIsle, which captures one by id, moves the knob through JoystickKimildat
+ * and lets Update reset when that pointer is gone; OnGUI draws base and knob with the shared fade
+ * alpha.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
 
 	public bool dinamikKonumlandir;
 
+	/// <summary>
+	/// Lets the left mouse button drive the stick while no finger touches the screen, so it can be
+	/// steered in the editor and on desktop builds.
+	/// </summary>
+	public bool fareDestegi;
+
 	public int solBoslukPixel;
 
 	public int asagiBoslukPixel;
@@ -47,9 +55,20 @@
 	private float gorunurluk;
 
 	/// <summary>
-	/// fingerId of the touch driving the stick, or -1 when none is captured.
+	/// fingerId of the touch driving the stick, FareParmakId when the mouse drives it, or -1 when
+	/// none is captured.
 	/// </summary>
 	private int parmakId;
+
+	/// <summary>
+	/// parmakId value used for the mouse; touches never report a negative fingerId.
+	/// </summary>
+	private const int FareParmakId = -2;
+
+	/// <summary>
+	/// Mouse position, y from the bottom, seen in the last frame the button was held.
+	/// </summary>
+	private Vector2 sonFarePozisyonu;
 
 	[HideInInspector]
 	public Vector2 sonuc;
@@ -65,6 +84,7 @@
 		gorunurluk = 1f;
 		parmakId = -1;
 		sonuc = Vector2.zero;
+		fareDestegi = true;
 	}
 
 	public virtual void Start()
@@ -86,7 +106,7 @@
 		}
 		else
 		{
-			// The dynamic stick stays invisible, with no knob rect, until a touch places it.
+			// The dynamic stick stays invisible, with no knob rect, until a touch or click places it.
 			gorunurluk = 0f;
 			joystickGorunumRect = default(Rect);
 		}
@@ -95,49 +115,26 @@
 	public virtual void Update()
 	{
 		bool parmakBulundu = false;
-		foreach (Touch touch in Input.touches)
-		{
-			// A finger is captured only in its Began phase; after that, touches with other ids are
+		if (Input.touchCount > 0)
+		{
+			// Every touch is offered to the stick; at most one is captured and the others are
 			// ignored.
-			if (parmakId == -1)
-			{
-				if (touch.phase == TouchPhase.Began)
+			foreach (Touch touch in Input.touches)
+			{
+				if (IsaretciIsle(touch.fingerId, touch.phase, touch.position))
 				{
-					if (dinamikKonumlandir)
-					{
-						// Touch positions measure y from the bottom of the screen and GUI rects
-						// from the top, hence Screen.height - y.
-						if (JoystickOlusturulsunMu(new Vector2(touch.position.x, Screen.height - touch.position.y)))
-						{
-							parmakId = touch.fingerId;
-							parmakBulundu = true;
-							caserect = new Rect(touch.position.x - joystickEbat, Screen.height - touch.position.y - joystickEbat, joystickEbat * 2, joystickEbat * 2);
-							joystickRect = new Rect(touch.position.x - joystickEbat / 2f, Screen.height - touch.position.y - joystickEbat / 2f, joystickEbat, joystickEbat);
-							joystickGorunumRect = joystickRect;
-							merkezNoktasi = new Vector2(touch.position.x, joystickRect.y + joystickEbat / 2);
-						}
-					}
-					else if (joystickRect.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
-					{
-						parmakId = touch.fingerId;
-						JoystickKimildat(touch.position);
-						parmakBulundu = true;
-					}
+					parmakBulundu = true;
 				}
 			}
-			else if (parmakId == touch.fingerId)
-			{
-				parmakBulundu = true;
-				// A stationary captured finger still counts as present but leaves the knob where
-				// it is.
-				if (touch.phase == TouchPhase.Moved)
-				{
-					JoystickKimildat(touch.position);
-				}
-			}
-		}
-		// If the captured finger is missing from this frame's touches, parmakBulundu stays false, so
-		// the output and knob reset.
+		}
+		else if (fareDestegi)
+		{
+			// The mouse is only read while no finger is on the screen, so devices that also report
+			// touches as mouse clicks do not feed the stick twice.
+			parmakBulundu = FareIsle();
+		}
+		// If the captured finger or the mouse button is missing from this frame's input,
+		// parmakBulundu stays false, so the output and knob reset.
 		if (!parmakBulundu)
 		{
 			parmakId = -1;
@@ -163,6 +160,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Feeds one pointer, a touch or the mouse as FareParmakId, into the stick. The position is in
+	/// screen coordinates with y from the bottom. Returns true when this pointer is the captured one.
+	/// </summary>
+	public virtual bool IsaretciIsle(int id, TouchPhase faz, Vector2 pozisyon)
+	{
+		// A pointer is captured only in its Began phase; after that, pointers with other ids are
+		// ignored.
+		if (parmakId == -1)
+		{
+			if (faz != TouchPhase.Began)
+			{
+				return false;
+			}
+			// Screen positions measure y from the bottom of the screen and GUI rects from the top,
+			// hence Screen.height - y.
+			Vector2 guiPozisyonu = new Vector2(pozisyon.x, Screen.height - pozisyon.y);
+			if (dinamikKonumlandir)
+			{
+				if (JoystickOlusturulsunMu(guiPozisyonu))
+				{
+					parmakId = id;
+					JoystickYerlestir(pozisyon);
+					return true;
+				}
+			}
+			else if (joystickRect.Contains(guiPozisyonu))
+			{
+				parmakId = id;
+				JoystickKimildat(pozisyon);
+				return true;
+			}
+			return false;
+		}
+		if (parmakId != id)
+		{
+			return false;
+		}
+		// A stationary captured pointer still counts as present but leaves the knob where it is.
+		if (faz == TouchPhase.Moved)
+		{
+			JoystickKimildat(pozisyon);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the left mouse button into a pointer: pressing is Began, holding is Moved when the
+	/// cursor has moved since the last held frame and Stationary otherwise. Returns true while the
+	/// mouse is the captured pointer.
+	/// </summary>
+	public virtual bool FareIsle()
+	{
+		Vector2 farePozisyonu = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		TouchPhase faz;
+		if (Input.GetMouseButtonDown(0))
+		{
+			faz = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			faz = (farePozisyonu != sonFarePozisyonu) ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+		else
+		{
+			return false;
+		}
+		sonFarePozisyonu = farePozisyonu;
+		return IsaretciIsle(FareParmakId, faz, farePozisyonu);
+	}
+
 	public virtual void JoystickKimildat(Vector2 pozisyon)
 	{
 		if (hareketEkseni == HareketModu.SadeceX)
@@ -196,6 +264,17 @@
 		// Only the left half of the screen may spawn a dynamic stick; being virtual, this test can
 		// be overridden.
 		return pozisyon.x < Screen.width / 2;
+	}
+
+	/// <summary>
+	/// Places the dynamic stick centred on a screen position with y from the bottom.
+	/// </summary>
+	public virtual void JoystickYerlestir(Vector2 pozisyon)
+	{
+		caserect = new Rect(pozisyon.x - joystickEbat, Screen.height - pozisyon.y - joystickEbat, joystickEbat * 2, joystickEbat * 2);
+		joystickRect = new Rect(pozisyon.x - joystickEbat / 2f, Screen.height - pozisyon.y - joystickEbat / 2f, joystickEbat, joystickEbat);
+		joystickGorunumRect = joystickRect;
+		merkezNoktasi = new Vector2(pozisyon.x, joystickRect.y + joystickEbat / 2);
 	}
 
 	public virtual void OnGUI()
